Assigning EntryTransferFunction on the type 10 and type 16 halftone elements goes through four branches, two of which make the same call, and each spells out the same key lookup. Make both setters state only the distinctions that matter, with unchanged results for every value.

Both setters sort the incoming value into four cases: a name-backed element, a FunctionElement, any other non-null element, and null. The first and third cases run exactly the same statement, SetElement<Element> with the autodetect factory and the value. The only reason the name test comes first is to keep a name-backed value away from the typed overload, but nothing in the branch order says so. On top of that, StringTable.Get(1513015476) is written out in all four branches, so a reader has to compare long lines to see that only the overload and the factory differ.

There are really three outcomes, so I want three branches. The typed call applies when the value is a FunctionElement whose Atom is not a NameAtom; every other non-null value takes the generic call; null keeps its null factory and null value. Simply dropping the name branch would be shorter still, but a FunctionElement that wraps a name would then move to the typed overload. That combination is probably rare, yet the present order handles it deliberately or not, so I keep the exclusion explicit. I also keep the null branch separate instead of choosing the factory with a conditional expression, because that would hide the one case that passes no factory.

Take a plain Element around a NameAtom: today it matches the first branch and gets the generic call; afterwards it fails the FunctionElement test, is non-null, and gets the same generic call. A FunctionElement over a non-name atom reaches the typed overload both ways. With null, the type test is false before value.Atom is touched, so nothing is dereferenced and the last branch runs as now.

The key moves into one local per setter. The type 16 comment lists name as a branch of its own, which stops being true, so it needs rewording; the type 10 comment already groups names with non-function values and still holds. A test should assign a name element, a function element, a FunctionElement backed by a name, and null on both classes, and check the stored entry each time.

@@ -262,10 +262,10 @@
             // A name-backed value and any non-function value use the generic SetElement, a
             // FunctionElement uses the typed overload, and null passes a null factory and value;
             // each branch stores the result in the cache.
-            if (value != null && value.Atom is NameAtom) mEntryTransferFunction = SetElement<Element>(StringTable.Get(1513015476), false, ElementFactories.AutodetectFactory, value);
-            else if (value is FunctionElement) mEntryTransferFunction = SetElement(StringTable.Get(1513015476), false, ElementFactories.AutodetectFactory, value as FunctionElement);
-            else if (value != null) mEntryTransferFunction = SetElement<Element>(StringTable.Get(1513015476), false, ElementFactories.AutodetectFactory, value);
-            else mEntryTransferFunction = SetElement<Element>(StringTable.Get(1513015476), false, null, null);
+            string key = StringTable.Get(1513015476); // TransferFunction
+            if (value is FunctionElement && !(value.Atom is NameAtom)) mEntryTransferFunction = SetElement(key, false, ElementFactories.AutodetectFactory, value as FunctionElement);
+            else if (value != null) mEntryTransferFunction = SetElement<Element>(key, false, ElementFactories.AutodetectFactory, value);
+            else mEntryTransferFunction = SetElement<Element>(key, false, null, null);
          }
       }
       #endregion Entries
@@ -546,12 +546,12 @@
          }
          set
          {
-            // The setter branches on name, FunctionElement, other element or null, and always
-            // caches what SetElement returns.
-            if (value != null && value.Atom is NameAtom) mEntryTransferFunction = SetElement<Element>(StringTable.Get(1513015476), false, ElementFactories.AutodetectFactory, value);
-            else if (value is FunctionElement) mEntryTransferFunction = SetElement(StringTable.Get(1513015476), false, ElementFactories.AutodetectFactory, value as FunctionElement);
-            else if (value != null) mEntryTransferFunction = SetElement<Element>(StringTable.Get(1513015476), false, ElementFactories.AutodetectFactory, value);
-            else mEntryTransferFunction = SetElement<Element>(StringTable.Get(1513015476), false, null, null);
+            // The setter branches on FunctionElement, other element (any name-backed value
+            // included) or null, and always caches what SetElement returns.
+            string key = StringTable.Get(1513015476); // TransferFunction
+            if (value is FunctionElement && !(value.Atom is NameAtom)) mEntryTransferFunction = SetElement(key, false, ElementFactories.AutodetectFactory, value as FunctionElement);
+            else if (value != null) mEntryTransferFunction = SetElement<Element>(key, false, ElementFactories.AutodetectFactory, value);
+            else mEntryTransferFunction = SetElement<Element>(key, false, null, null);
          }
       }
       #endregion Entries
